A page of cleaner session results carries offset, limit and total count, but it cannot say whether more results follow or where they begin. Callers have to work that out themselves, including when no limit is set. The page should answer both questions, so that paging always ends.

TmCleanerSessionPage<T> holds Offset, Limit, TotalCount and Items and does nothing with them. Anyone walking through results has to derive the next position by hand. The finding filters code already does this: it advances by page.Limit when that is positive and by page.Items.Count otherwise. That rule is about what a page means, and each new caller has to rediscover it. The easy mistake is to add Limit alone, which never moves forward when Limit is zero.

I put the rule on the page as GetNextOffset, with the same fallback to the item count, and build HasNextPage on it. I prefer methods to get-only properties because the page may be serialized somewhere. A serializer would probably write out extra properties, while methods leave the data shape alone. The four existing properties keep their types and accessors, so the existing paging code compiles and behaves as it does today, and it can move over later. The header comment says that nothing here computes the values, which stops being true for the page, so it needs new wording.

With Offset 0, Limit 50 and TotalCount 120, a caller today gets just those three numbers. With the new methods the next offset is 50 and there is a next page. At Offset 100 the next offset is 150, which is past 120, so there is none. With Limit 0, Offset 0, 30 items and TotalCount 80, the next offset is 30 and more remains.

The awkward case is Limit 0 with no items while TotalCount is 10. The next offset equals the current one, and comparing with TotalCount alone would promise another page forever. HasNextPage therefore also requires the offset to advance. Tests should pin that case, the exact boundary where the next offset equals TotalCount and the answer is false, and the fallback without a limit. Offset and the other numbers remain unvalidated, and Items is expected to be non-null when Limit is not positive, as the existing caller already assumes.

@@ -1,8 +1,8 @@
 /*
  * Defines a generic page of items with offset, limit and total count, and the types for a TM
  * health report. The report types are a summary with counts, density, score and grade, per-rule
- * buckets, and the outcome of writing the report files. All values are stored as given; nothing
- * here computes them.
+ * buckets, and the outcome of writing the report files. All values are stored as given; only the
+ * page derives anything from them, namely where the next page starts and whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
         public int Limit { get; set; }
         public int TotalCount { get; set; }
         public List<T> Items { get; set; }
+
+        /// <summary>
+        /// Offset of the following page. Without a positive Limit, the page spans the items it holds.
+        /// </summary>
+        public int GetNextOffset()
+        {
+            return Offset + (Limit > 0 ? Limit : Items.Count);
+        }
+
+        /// <summary>
+        /// False also when the next offset would not advance, so that a paging loop always ends.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            var nextOffset = GetNextOffset();
+            return nextOffset > Offset && nextOffset < TotalCount;
+        }
     }
 
     public sealed class TmHealthSummary
